The trim scale's range is spelled out separately for the ticks and for the pointer limit in PointerScaleGauge, so a change to one can leave the pointer stopping off the drawn scale. State the range once and simplify the limiting logic, keeping the drawing identical.

In OnPaint the upper end of the scale is written three times: as the bound of the tick loop, as the comparison that limits the pointer, and as the value assigned when that comparison holds. The lower end is repeated the same way. Nothing ties these literals together, so extending the ticks without touching the limit would leave the pointer stuck short of the last tick. The limiting itself is an eight-line if/else over a local called angleDegree, which also hides the field of the same name.

I want two integer constants at the top of the class, one for each end, used by both the loop and the limit. They belong at class level because they describe the gauge rather than one step of painting. Integers suit the loop counter directly and widen to double when combined with Value, so no cast is needed. Limiting in the Value setter would be another route, but then the getter would return something other than what was assigned, and both the engine form and the engine panel set Value from their interpolators. Keeping the limit in the paint code leaves the property alone. I write System.Math in full, since it is needed on only one line.

The results stay the same. A Value of 20 becomes 15 today through the else branch, and becomes 15 through the Min call afterwards. A Value of -2 becomes 0 both ways, and 7.5 passes through untouched. The ends behave alike too: exactly 0 and exactly 15 are kept. NaN fails both present comparisons and reaches the translation as NaN, and Min and Max also hand NaN on, so even that odd case does not shift.

The loop still runs from 0 to 15 inclusive, so the comment about the labelled ticks remains true, as does the one about the pointer staying on the scale. I also give the limited local its own name, which means the translate call has to follow. A test should pin the pointer position for values below, inside and above the range, and check that the last tick is still drawn.

@@ -12,6 +12,10 @@
 {
 	internal sealed class PointerScaleGauge : DisplayBase
 	{
+		// Both ends of the scale, shared by the ticks and the pointer limit.
+		private const int ScaleMin = 0;
+		private const int ScaleMax = 15;
+
 		private GraphicsPath leverPath;
 
 		private GraphicsPath trianglePath;
@@ -81,7 +85,7 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Near;
 			format.LineAlignment = StringAlignment.Center;
-			for (int i = 0; i <= 15; i++)
+			for (int i = ScaleMin; i <= ScaleMax; i++)
 			{
 				// Ticks 0, 5, 10 and 15 are drawn with the thicker pen and labelled.
 				bool isMainTick = i % 5 == 0;
@@ -93,19 +97,11 @@
 					g.DrawString(i.ToString(), this.font, Brushes.White, layoutRectangle, format);
 				}
 			}
-			double angleDegree = this.Value;
 			// Clamping keeps the pointer on the 0 to 15 scale even when Value lies outside it.
-			if (angleDegree < 0.0)
-			{
-				angleDegree = 0.0;
-			}
-			else if (angleDegree > 15.0)
-			{
-				angleDegree = 15.0;
-			}
+			double pointerValue = System.Math.Max(ScaleMin, System.Math.Min(ScaleMax, this.Value));
 			// The pointer path is built around y 0 with its tip at x 5, so translating by the
 			// scaled value places the tip at the matching tick.
-			g.TranslateTransform(0f, this.ToScale(angleDegree));
+			g.TranslateTransform(0f, this.ToScale(pointerValue));
 			g.FillPath(Brushes.White, this.leverPath);
 			base.DrawOverlay(g, this.data.GetOverlayState());
 		}
